The inventory panel assumes its list of item objects lines up exactly with the twelve found slots, and fails badly when it does not. With more objects than slots, opening the panel throws an index error every frame. With fewer, the all-items check silently ignores the missing slots. A null entry throws in Start with no hint of which item is at fault, and leaves the later items visible. With no objects, Backspace never returns to the menu. The wiring mistake should be reported once, with clear counts and item names, and the panel should keep working.

Items keeps a static found array of MAX_ITEMS (12) flags, and Movement sets them by index, up to found[11]. Separately, the public items array holds the GameObjects that the panel shows. The program builds it from a list of part names, and nothing checks that its length matches found. Every loop in the class runs to items.Length, and the panel loop indexes found[i] and items[i] with the same i. So the pairing between the two arrays is only a convention. When it is broken, the symptoms appear far from the cause.

Take an items array of 13 objects. The allItems loop stops at the first miss, so it only reaches found[12] once found[0] through found[11] are all set. At that point it throws IndexOutOfRangeException every frame. The Options.Option == 3 block is worse. It walks all 13 entries and reads found[12] whenever the panel is open, so opening the inventory throws at once. Now take 11 objects. Nothing throws, but allItems becomes true without ever reading found[11], even though Movement does set that flag. Options then treats the set as complete early. Neither case tells anyone that the counts disagree.

A null entry in items, such as a part whose object failed to load, throws NullReferenceException inside the Start loop. The exception names no index. It also aborts the loop, so every object after the null stays active on screen. Finally, an empty items array causes two quiet faults. The comment admits that allItems keeps its last value. And because Options.Option = 0 sits inside the Backspace loop, it never runs, so Backspace hides the panel but leaves the option at 3.

I want Start to check the wiring once and say what is wrong in plain terms. If items is null, it logs an error and swaps in an empty array so that nothing later dereferences null. If the length differs from MAX_ITEMS, it logs both counts and how many slots will actually be used. From then on the class works with a private count, Mathf.Min(items.Length, MAX_ITEMS), wherever it pairs found with items. Extra objects beyond MAX_ITEMS are still hidden in Start and by Backspace, but they are never read against found. A null entry is logged with its index and the item's name, then skipped, so the remaining objects are still hidden. itemName holds only 11 names while there are 12 slots, so a small helper falls back to "slot i" instead of indexing past its end. I leave itemName itself alone because other code probably reads it.

I considered letting the exceptions stand and only adding messages, or disabling the component when the counts differ. Disabling would break the game for a cosmetic mismatch. The loops can simply use the overlap, and the Start log already flags the setup as wrong. I also don't want to log from Update, because a per-frame null check that logs would flood the console. Update skips nulls silently and relies on the single report from Start.

The allItems loop keeps its shape: it reads found[0] into allItemsCheck and jumps i past the end on the first miss. Only its bound changes to the new count. Before the loop, allItems is reset to false, so with no usable objects the answer is false instead of a stale value. I rewrite the comment above the loop to match, since it currently describes the items.Length bound and the keep-last-value behaviour. The Backspace handler moves the Options.Option = 0 assignment after its loop. In the normal case this gives the same result, and it now also runs when the loop body never does.

For the normal twelve-object setup nothing visible changes. No error is logged, the count is 12, and every loop covers the same indices as before. allItems is true exactly when found[0..11] are all set, as today. With 13 objects, Start now logs that 13 objects are assigned for 12 found slots and only the first 12 are used. Opening the panel shows objects 0 to 11 by their flags and keeps the 13th hidden, with no exception. With 11 objects the same kind of message appears, and the behaviour matches today's, but the reason is now on record.

The static fields and names that other code relies on stay as they are: found, itemName, allItems, items and MAX_ITEMS. Movement still writes found by index, and Options still reads Items.allItems. The only new members are a private count and a private static helper. No import is needed, because Debug and Mathf come from UnityEngine, which the class already uses.

A test should build an Items with a mismatched items array, such as 13 objects, and call Update with the panel option set. It should check that no exception escapes and that the 13th object stays inactive. Another test should give an empty array and confirm that allItems is false and that Backspace resets Options.Option to 0. A third should put a null in the middle of the array and check that the objects after it are inactive once Start has run.

@@ -25,25 +25,49 @@
                                 };
     private bool allItemsCheck;
     public static bool allItems;
+    // Number of slots where both found and items have an entry; set in Start.
+    private int slotCount;
 
     // Start is called before the first frame update
     void Start()
     {
         GetComponent<SpriteRenderer>().enabled = false;
         GetComponent<SpriteRenderer>().sortingOrder = 1;
+        if (items == null)
+        {
+            Debug.LogError("Items: no item objects assigned; the inventory panel will show no items.");
+            items = new GameObject[0];
+        }
+        else if (items.Length != MAX_ITEMS)
+        {
+            Debug.LogError("Items: " + items.Length + " item objects assigned for " + MAX_ITEMS
+                + " found slots; only the first " + Mathf.Min(items.Length, MAX_ITEMS) + " are used.");
+        }
+        slotCount = Mathf.Min(items.Length, MAX_ITEMS);
         for (int i = 0; i < items.Length; i++)
         {
+            if (items[i] == null)
+            {
+                Debug.LogError("Items: item object " + i + " (" + SlotName(i) + ") is missing.");
+                continue;
+            }
             items[i].SetActive(false);
         }
+    }
+
+    private static string SlotName(int i)
+    {
+        return i < itemName.Length ? itemName[i] : "slot " + i;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // allItems ends true only when found[0] and every found[i] below items.Length are set; the
-        // first miss sets it false and jumps i past the end to stop. If items is empty, it keeps
-        // its last value.
-        for (int i = 0; i < items.Length; i++)
+        // allItems ends true only when found[0] and every found[i] below slotCount are set; the
+        // first miss sets it false and jumps i past the end to stop. With no usable item objects
+        // it is false.
+        allItems = false;
+        for (int i = 0; i < slotCount; i++)
         {
             allItemsCheck = found[0];
             if(allItemsCheck && found[i])
@@ -53,7 +77,7 @@
             else 
             {
                 allItems = false;
-                i = items.Length;
+                i = slotCount;
             }
         }
 
@@ -62,9 +86,12 @@
             if (Options.Option == 3)
             {
                 GetComponent<SpriteRenderer>().enabled = true;
-                for (int i = 0; i < items.Length; i++)
+                for (int i = 0; i < slotCount; i++)
                 {
-                    items[i].SetActive(found[i]);
+                    if (items[i] != null)
+                    {
+                        items[i].SetActive(found[i]);
+                    }
                 }
             }
 
@@ -73,9 +100,12 @@
                 GetComponent<SpriteRenderer>().enabled = false;
                 for (int i = 0; i < items.Length; i++)
                 {
-                    items[i].SetActive(false);
-                    Options.Option = 0;
+                    if (items[i] != null)
+                    {
+                        items[i].SetActive(false);
+                    }
                 }
+                Options.Option = 0;
             }
         }
     }
